Several checks in the browse tests wait up to five seconds for something to happen: the cache file being deleted, old recent uploads being dropped, the avatar path and background being saved, the profile view intent, and the country codes. When one of these waits runs out, the test fails with a bare true/false assertion. It does not say what was expected or what the app actually holds.

The tests that read the last sent intent have a related problem. If the tap sends nothing, they crash with an unrelated "sequence contains no elements", or they pick up an older intent instead.

Each failure should say what was still wrong at the moment it failed.

Every timed check in these tests except Gone has the same shape: Assert.True wrapped around UiThread.WaitUntil with a 5000 ms limit and no message. When the condition never becomes true, xUnit can only report that it expected True and got False. The reader then has to work out from the line number which wait it was. Even then the reader does not know what state the app was left in. The test only has a boolean, because the condition already threw away the value it looked at. Gone is the one place that already does better, since it passes "still shown: " plus the text. I want the other waits to reach at least that level, and ideally go further by reporting the observed value.

A fixed message string is not enough for that. The useful part, such as what PrefHelper.CountryCode actually is or which recent uploads are left, is only known once the wait has failed. So I will add a small helper next to Gone. It takes the condition and a function that builds the failure text. It calls UiThread.WaitUntil with the same 5000 ms, and only when that returns false does it build the message and fail with Assert.True(false, message). The timing and the condition stay the same as today. The helper only changes what is said when the condition fails, so no check becomes looser.

In the start test, the cache wait will name the path that still exists. The recent-upload wait will list the names the database still holds next to the expected new.txt. If the start fails to drop old.txt, the message becomes "recent uploads are [old.txt, new.txt], expected [new.txt]". Today it is just a false assertion. If the two uploads come back in a different order, the message also makes that visible, because SequenceEqual is sensitive to order and the list is printed as read. The database connection is still opened once around the wait, and the message reads from that same connection.

The drawer header test has three waits. For the avatar path I keep the condition untouched and just say the path was still unset after the first restart, which points at the log-in fetch rather than the drawer. For the background I distinguish two cases. If the file is missing, the message names the expected path. If the file exists with the wrong content, the message gives its length next to the length of the bytes handed to the server. For the profile intent I list every Action and Data pair in the Outbox, so a wrong link or a wrong action shows up directly. Concatenating i.Data as a string also copes with intents that carry no data, so the message itself cannot throw.

The country test has three waits whose meaning depends on which start they follow. The first expects lv from the Store. The second expects ee in ApiCountryCode after the first restart. The third expects ee in CountryCode on the second start. Each message will say which of those it was and print the value actually held. Suppose, for example, the code is copied over too early or never. Today the third wait fails as a bare boolean. With the change it reads "PrefHelper.CountryCode is lv, expected ee on the second start", which tells at once that the pending code was not applied.

The intent reads are a different weakness. Both the write-us check and the local file viewer check run a command and then take Phone.Outbox.Last(). If the command sends nothing and the Outbox is empty, Last throws InvalidOperationException with no hint of which tap failed. If the Outbox already holds an earlier intent, which is probably possible since the Outbox belongs to the phone rather than the test, Last silently returns that older intent. The following asserts then complain about the action or URI of the wrong intent. I will add a helper that counts the Outbox before running the command and asserts that the count grew. Its failure message names the command. Only then does it return the last intent. This is a stricter check than today, because it proves the command itself sent something.

I could instead assert NotEmpty on the Outbox before calling Last. That would still accept a stale intent from earlier in the run, so counting before and after is the better choice. The existing code reads Last immediately after Execute, which means it already assumes the intent is sent synchronously. The new helper does not wait either, so it makes no new timing assumption.

Nothing outside these tests calls them, and the helpers are private statics added beside Gone. The tests keep their names, their conditions and their expected values. Intent and Device are already in scope through the existing usings, and Count and Select come from System.Linq, which is already imported.

To confirm the messages work, I would temporarily break a condition, for example by expecting "old.txt" among the uploads. The failure should then list the actual names. Likewise, tapping a view that sends nothing should fail with "no intent sent by:" and the command text, not with a LINQ exception. In normal runs every test should pass exactly as it does today.

@@ -96,6 +96,28 @@
 		/// in the message.
 		/// </summary>
 		static void Gone(string text) => Assert.True(UiThread.WaitUntil(() => !Phone.Screen().Contains(text), 5000), "still shown: " + text);
+
+		/// <summary>
+		/// Waits up to 5000 ms for the condition, and otherwise fails with the message built at
+		/// that moment, so it can report the state that was still wrong.
+		/// </summary>
+		static void Eventually(Func<bool> condition, Func<string> failure)
+		{
+			if (!UiThread.WaitUntil(condition, 5000))
+				Assert.True(false, failure());
+		}
+
+		/// <summary>
+		/// Runs the command and returns the intent it sent, failing with the command in the
+		/// message if the Outbox gained nothing, so an older intent is never taken for it.
+		/// </summary>
+		static Intent Sent(Device device, string command)
+		{
+			var before = Phone.Outbox.Count();
+			device.Execute(command);
+			Assert.True(Phone.Outbox.Count() > before, "no intent sent by: " + command);
+			return Phone.Outbox.Last();
+		}
 
 		/// <summary>
 		/// The icon, name and description must follow one another with only whitespace between
@@ -149,9 +171,10 @@
 			// bytes stay in bytes.
 			HasRow(screen, "video", "Movie.mp4", "Updated " + Day(2) + " Size: 117 KB");
 			HasRow(screen, "pdf", "report.pdf", "Updated " + Day(1) + " Size: 300 B");
-			Assert.True(UiThread.WaitUntil(() => !File.Exists(cached), 5000));
+			Eventually(() => !File.Exists(cached), () => "cache file not deleted: " + cached);
 			using (var db = new DatabaseConnection())
-				Assert.True(UiThread.WaitUntil(() => db.Items<RecentUpload>().Select(u => u.Name).SequenceEqual(new[] { "new.txt" }), 5000));
+				Eventually(() => db.Items<RecentUpload>().Select(u => u.Name).SequenceEqual(new[] { "new.txt" }),
+					() => "recent uploads are [" + string.Join(", ", db.Items<RecentUpload>().Select(u => u.Name)) + "], expected [new.txt]");
 		}
 
 		[Fact]
@@ -292,8 +315,7 @@
 		{
 			var device = TestPhone.LoggedIn(out _);
 			device.Execute("up");
-			device.Execute("tap nav_writeUs");
-			var mail = Phone.Outbox.Last();
+			var mail = Sent(device, "tap nav_writeUs");
 			Assert.Equal(Intent.ActionSendto, mail.Action);
 			Assert.Equal("mailto:support%40cloudshare.example", mail.Data.ToString());
 			Assert.Equal("Android app feedback", mail.GetStringExtra(Intent.ExtraSubject));
@@ -325,7 +347,7 @@
 			File.WriteAllBytes(Path.Combine(TestServer.DataDir, "avatars", name + ".jpg"), avatar);
 			File.WriteAllBytes(Path.Combine(TestServer.DataDir, "backgrounds", name + ".jpg"), background);
 			TestPhone.Start(Phone.DataDir);
-			Assert.True(UiThread.WaitUntil(() => PrefHelper.AvatarPath != "", 5000));
+			Eventually(() => PrefHelper.AvatarPath != "", () => "PrefHelper.AvatarPath still unset after the first restart");
 			var device = TestPhone.Start(Phone.DataDir);
 			device.Execute("up");
 			var screen = TestPhone.Until("drawer_image ImageView image:RoundedDrawable");
@@ -333,9 +355,13 @@
 			Assert.Contains("drawer_title TextView \"" + profile + "\"", screen);
 			Assert.Contains("drawer_description TextView \"" + name + "@example.com\"", screen);
 			var shown = Path.Combine(Application.Context.GetExternalFilesDir("Image").AbsolutePath, Resource.String.backgroundImage + ".jpg");
-			Assert.True(UiThread.WaitUntil(() => File.Exists(shown) && File.ReadAllBytes(shown).SequenceEqual(background), 5000));
+			Eventually(() => File.Exists(shown) && File.ReadAllBytes(shown).SequenceEqual(background),
+				() => File.Exists(shown)
+					? "background " + shown + " does not hold the " + background.Length + " bytes given to the server (it holds " + File.ReadAllBytes(shown).Length + ")"
+					: "background not saved: " + shown);
 			device.Execute("tap drawer_title");
-			Assert.True(UiThread.WaitUntil(() => Phone.Outbox.Any(i => i.Action == Intent.ActionView && i.Data.ToString() == profile), 5000));
+			Eventually(() => Phone.Outbox.Any(i => i.Action == Intent.ActionView && i.Data.ToString() == profile),
+				() => "no view intent for " + profile + "; outbox: " + string.Join(", ", Phone.Outbox.Select(i => i.Action + " " + i.Data)));
 		}
 
 		/// <summary>
@@ -361,8 +387,7 @@
 			Assert.DoesNotMatch("\"Documents\"\\s+textViewItemDescription TextView \"[^\"]*\"\\s+imageViewSyncIcon", screen);
 			device.Execute("tap fragment_list_recyclerview " + Array.IndexOf(Names(), "Documents"));
 			Assert.StartsWith("MainActivity \"Documents\"", TestPhone.Until("notes.txt"));
-			device.Execute("tap fragment_list_recyclerview 0");
-			var view = Phone.Outbox.Last();
+			var view = Sent(device, "tap fragment_list_recyclerview 0");
 			Assert.Equal(Intent.ActionView, view.Action);
 			Assert.Equal("file://" + Path.Combine(sd, "Documents", "notes.txt"), view.Data.ToString());
 			Assert.Equal("text/plain", view.Type);
@@ -379,15 +404,17 @@
 		public void TheCountryOfTheLogInAnswerDecidesWhetherAPhotoCanBePrinted()
 		{
 			var device = Account(out var name);
-			Assert.True(UiThread.WaitUntil(() => PrefHelper.CountryCode == "lv", 5000));
+			Eventually(() => PrefHelper.CountryCode == "lv", () => "PrefHelper.CountryCode is " + PrefHelper.CountryCode + ", expected lv from the Store");
 			device.Execute("tap fragment_list_recyclerview 2 imageViewItemMenu");
 			Assert.Contains("printImage TextView \"Print photos\"", Phone.Screen());
 			lock (TestServer.Store)
 				TestServer.Store.Accounts.Find(a => a.Name == name).CountryCode = "ee";
 			TestPhone.Start(Phone.DataDir);
-			Assert.True(UiThread.WaitUntil(() => PrefHelper.ApiCountryCode == "ee", 5000));
+			Eventually(() => PrefHelper.ApiCountryCode == "ee",
+				() => "PrefHelper.ApiCountryCode is " + PrefHelper.ApiCountryCode + ", expected ee from the log-in answer after the first restart");
 			device = TestPhone.Start(Phone.DataDir);
-			Assert.True(UiThread.WaitUntil(() => PrefHelper.CountryCode == "ee", 5000));
+			Eventually(() => PrefHelper.CountryCode == "ee",
+				() => "PrefHelper.CountryCode is " + PrefHelper.CountryCode + ", expected ee on the second start");
 			TestPhone.Until("photo.png");
 			device.Execute("tap fragment_list_recyclerview 2 imageViewItemMenu");
 			Assert.Contains("rename TextView", Phone.Screen());
